A row drag remembers only its current y and page. Once the row is moved, the point where it was grabbed is gone, so nobody can tell whether the drag has gone anywhere, or put the row back when the user gives up. A row drag should keep the y and page where it began for as long as it lasts, say whether it is away from that point, and be able to return there. Starting and moving a drag should work as today. Drags with different starting points should no longer count as equal, and the printed text should show the start.

The value holds a row pointer, a y and a page index, and nothing else apart from a private hash field that is only ever set to 0. When create is called those numbers are the place where the drag begins. After the first setY, the y in the new instance is the current one, and the earlier y survives only in an instance that the caller has most likely dropped. The class is meant to describe a drag, yet after one move it describes only a position.

This matters because of how the value is used. I know that MouseEventLogic creates a DragRow from the mouse location and later passes dc.setY(yOpt.asY()) to updateDragRow. So each move overwrites the y from the moment of the grab. Any logic that wants to cancel the drag, or to ignore a release that changes nothing, has to have saved the start somewhere else.

Take a drag created with y 40 on page 1 and moved with setY(55). Today the result holds y 55 and pageIx 1, and the 40 is nowhere in it. With the start recorded, the same two calls give y 55, pageIx 1, startY 40 and startPageIx 1. isMoved then answers true, and backToStart gives a value with y 40 on page 1 again.

The start belongs in this class and not in the mouse logic. The value already travels with the drag from one move to the next, so two more readonly fields live exactly as long as the drag does. A separate record held by the caller would have to be created, passed on and cleared in step with this one, and it could easily drift out of step.

I record the page as well as the y. The value has a setPageIx, so a drag can in principle be moved to another page, and a y of 40 on page 2 is not the place where a drag from y 40 on page 1 began. Comparing y alone would call that drag unmoved, which is wrong. For the same reason I offer no distance in y: across pages a plain subtraction would be a number without a clear meaning.

The create signature stays as it is. A caller who starts a drag knows one position, and that position is both the current one and the start, so create passes y and pageIx to the constructor twice. Existing calls compile without change and get the same pointer, y and page from the getters as before. I see no need for a public way to supply a different start, since nothing in the known use of the class asks for one.

All three setters have to carry the start over. The private constructor is the only way to build an instance, and giving it five required parameters means that the compiler flags any setter I forget. If setY used its own argument as the start, the feature would be worthless, because setY is exactly the call that happens on each move. The setters keep their contract of changing one field, and their ensure calls stay as they are.

setPtr deserves a moment's thought, because one could argue that a different row means a new drag. I keep the start there too. The class describes its setters as changing one field, and a caller who really begins another drag has create for that. A setter that quietly resets two more values would be the kind of surprise this class otherwise avoids.

isMoved compares the recorded positions and keeps no history. A drag that goes from 40 to 55 and back to 40 on the same page counts as not moved, which is what a caller deciding whether anything needs to be applied would want. One point to check on the calling side is whether the geometry code returns the grabbed y unchanged when the mouse has not really moved. If it snaps the y, isMoved reports that snap as a move, which is true of the recorded value.

backToStart returns a new instance and leaves the receiver alone, like the setters do. It also keeps the start, so the result can be dragged on and returned again. On a drag that never moved it yields an equal value. I prefer this to letting callers chain setY and setPageIx with the start values, because a caller who forgets the page would put the row at the right height on the wrong page.

Equality is, besides the printed text, the one place where existing behaviour shifts. Today eq requires pointer, y and pageIx to match, so create(p, 55, 1) equals create(p, 40, 1).setY(55). Those two now differ in what backToStart would give, so treating them as equal would let one stand in for the other and lose the right start. I therefore compare the start fields too, after the existing three, and an early mismatch still ends the comparison at the same point.

DragState compares its content through value.Equals, so it picks up the stricter comparison without any change. Within a single drag the start is constant, so two successive states still differ or match by pointer, y and page as they do now. The difference shows only between drags that began in different places, which is the case where it should show.

The text form gets the two values at the end, after pageIx. For a drag started at 40 on page 1 and moved to 55 it ends today with y=55, pageIx=1 and the closing brace. It will read y=55, pageIx=1, startY=40, startPageIx=1 before the brace. Keeping the old parts first and in order makes the text easy to compare by eye, and the example in the comment has to follow, as does the class comment that speaks of three fields.

A test should pin down that create sets the start to the given position and that isMoved is false at once. It should check that each of the three setters keeps the start, that a page change alone counts as a move even with the same y, and that moving away and back does not. backToStart should restore both y and page. Last, two drags with the same current position but different starts should be unequal. It is also worth confirming that updateDragRow passes the received DragRow on as it is, as it probably does, because rebuilding it from its three old values would reset the start.

@@ -1,7 +1,8 @@
 /*
- * Records a row drag as an immutable value made of a row pointer, a long y and an int pageIx. The
- * pointer must be non-null, while y and pageIx accept any value. Setters return new instances with
- * one field changed, and eq requires all three fields to match.
+ * Records a row drag as an immutable value made of a row pointer, a long y and an int pageIx,
+ * together with the y and pageIx at which the drag began. The pointer must be non-null, while y and
+ * pageIx accept any value. Setters return new instances with one field changed and never alter the
+ * starting point, and eq requires all five fields to match.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -16,13 +17,18 @@
 		private readonly RowPtr ptr;
 		private readonly long y;
 		private readonly int pageIx;
+		// Where the drag began. create sets both, and every setter carries them over.
+		private readonly long startY;
+		private readonly int startPageIx;
 
-		private DragRow (RowPtr ptr, long y, int pageIx)
+		private DragRow (RowPtr ptr, long y, int pageIx, long startY, int startPageIx)
 		{
 			this.hash = 0;
 			this.ptr = ptr;
 			this.y = y;
 			this.pageIx = pageIx;
+			this.startY = startY;
+			this.startPageIx = startPageIx;
 		}
 
 		public static DragRow create(RowPtr ptr, long y, int pageIx)
@@ -32,7 +38,8 @@
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
 
-			return new DragRow(ptr, y, pageIx);
+			// A new drag begins at the position it is created with.
+			return new DragRow(ptr, y, pageIx, y, pageIx);
 		}
 
 		public virtual RowPtr getPtr ()
@@ -50,25 +57,47 @@
 			return pageIx;
 		}
 
+		public virtual long getStartY ()
+		{
+			return startY;
+		}
+
+		public virtual int getStartPageIx ()
+		{
+			return startPageIx;
+		}
+
+		// Only positions are compared, so a drag that came back to its start counts as not moved.
+		public virtual bool isMoved ()
+		{
+			return y != startY || pageIx != startPageIx;
+		}
+
 		public virtual DragRow setPtr (RowPtr ptr)
 		{
 			SchemaException.ensure(ptr != null);
 
-			return new DragRow(ptr, y, pageIx);
+			return new DragRow(ptr, y, pageIx, startY, startPageIx);
 		}
 
 		public virtual DragRow setY (long y)
 		{
 			SchemaException.ensure(true);
 
-			return new DragRow(ptr, y, pageIx);
+			return new DragRow(ptr, y, pageIx, startY, startPageIx);
 		}
 
 		public virtual DragRow setPageIx (int pageIx)
 		{
 			SchemaException.ensure(true);
 
-			return new DragRow(ptr, y, pageIx);
+			return new DragRow(ptr, y, pageIx, startY, startPageIx);
+		}
+
+		// Restores both y and pageIx, as the drag may have left the page it began on.
+		public virtual DragRow backToStart ()
+		{
+			return new DragRow(ptr, startY, startPageIx, startY, startPageIx);
 		}
 
 		public override bool Equals(object obj)
@@ -85,9 +114,10 @@
 			if ((object)this == (object)obj)
 				return true;
 
-			// The comparison order is pointer, then y, then pageIx, and it stops at the first
-			// mismatch.
-			return eqPtr(this, obj) && eqY(this, obj) && eqPageIx(this, obj);
+			// The comparison order is pointer, y, pageIx, startY, then startPageIx, and it stops at
+			// the first mismatch.
+			return eqPtr(this, obj) && eqY(this, obj) && eqPageIx(this, obj)
+				&& eqStartY(this, obj) && eqStartPageIx(this, obj);
 		}
 
 		private static bool eqPtr(DragRow o1, DragRow o2)
@@ -114,6 +144,22 @@
 			return (tmp1 == tmp2);
 		}
 
+		private static bool eqStartY(DragRow o1, DragRow o2)
+		{
+			long tmp1 = o1.getStartY();
+			long tmp2 = o2.getStartY();
+
+			return (tmp1 == tmp2);
+		}
+
+		private static bool eqStartPageIx(DragRow o1, DragRow o2)
+		{
+			int tmp1 = o1.getStartPageIx();
+			int tmp2 = o2.getStartPageIx();
+
+			return (tmp1 == tmp2);
+		}
+
 		public override string ToString()
 		{
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
@@ -126,9 +172,15 @@
 			sb.append(getY());
 			sb.append(", ");
 			sb.append("pageIx=");
-			// Example: {ptr=P, y=40, pageIx=1} for a y of 40 and a page index of 1, where P is the
-			// pointer's own text.
+			// Example: {ptr=P, y=55, pageIx=1, startY=40, startPageIx=1} for a drag that began at a
+			// y of 40 on page index 1 and is now at 55, where P is the pointer's own text.
 			sb.append(getPageIx());
+			sb.append(", ");
+			sb.append("startY=");
+			sb.append(getStartY());
+			sb.append(", ");
+			sb.append("startPageIx=");
+			sb.append(getStartPageIx());
 			sb.append("}");
 
 			return sb.ToString();
